Enemy_Wave knows when the next attack wave arrives, how many units it holds and whether it is the final wave coming round again, but other scripts can see none of this except by digging through the raw unit list. A battle screen therefore can't warn the player, count down to an attack or show "wave 2 of 3". Let other scripts read attack wave progress and be told when a wave is queued and when its first unit appears. This must also be correct for the tutorial start. Spawn order, timing and existing calls must stay as they are.

Enemy_Wave holds all the facts a battle screen would want about attacks, and it keeps them private. The index of the next wave, the clock and the flag for a repeated final wave are private fields. What is public is m_pWave_Attack_List, a list of time-stamped units. Without the clock those stamps mean nothing to a reader, so even a script that walks the list can't say how many seconds remain.

The list also can't say which wave its units belong to. Add_AttackWave turns an index into units, and the index is not kept in any form that means "the wave now in play". The private m_iAttack_Wave does not mean that either: it is incremented as part of queuing, so it names the next wave. It is also pulled back to m_iLastWave at the cap, so near the end the two readings merge. Exposing that field directly would give a screen a number that is one ahead for most of the battle and then suddenly right.

So I record progress at the one point where the truth is known, inside Add_AttackWave, right after the units go in. There I store the one-based wave number, the number of units, and how many times in a row the same wave has been queued again. The repeat count matters because the final entry is queued again whenever the list empties, and a screen that announces "final wave" should be able to tell the first time from the fourth.

For delivery I want both plain properties and two notifications. Polling alone would make each reader compare the last seen number with the current one, and that comparison misses a repeated final wave, whose number does not change. Notifications alone leave a screen that subscribes late with nothing to draw. The notifications carry only the wave number; everything else is read from the properties. I write System.Action<int> in full because a using for System would make the bare Random used elsewhere in the class ambiguous with UnityEngine's.

The moment of announcement needs care. The obvious place is the end of Add_AttackWave, but the tutorial start queues the first wave and only afterwards moves the clock to the earliest stamp. Say the clock is at 0 and the first unit is stamped 2. A handler called from within Add_AttackWave would read a countdown of 2 seconds, while in fact the unit comes on the next Update. Hence Add_AttackWave only marks that an announcement is owed. The tutorial start sends it after assigning m_fTime, when the countdown reads 0.

Update has a milder form of the same issue. After queuing, it adjusts m_iAttack_Wave and may set m_bNoStartDelay. Announcing after that block means a handler sees the object with its index and flag settled, and an exception thrown by a handler can't leave the index past the cap. The second notification needs to know whether the attack list released a unit this frame, so CheckWave now returns a bool. It still returns right after the first removal, which keeps the limit of one spawn per list per frame and keeps the loop from continuing over a changed list. The call for m_pWave_Other_List ignores the result, since tower and defense units are not part of attack progress.

To follow one wave through, take the clock at 10 and three units stamped 12, 12.5 and 13. Today an outside script sees a list of three and nothing to measure the stamps against. With the new members the queue notification gives the number, the countdown reads 2, and both the total and the units left read 3. Once the clock reaches 12 the first unit is released, the begun notification fires, units left drops to 2 and the countdown reads 0. It stays at 0 until another wave is queued, because it measures time to the start of a wave and not the gap between units.

For the countdown I read the first element of the attack list instead of searching for the smallest stamp. Until a wave begins, nothing has been taken from the list, and one wave's units are appended in time order, so the first element is the earliest as long as the delays in the data are not negative. I clamp at zero for the frame in which the clock has passed the stamp but the spawn has not yet run.

The number of waves in the stage comes from iAttackWaveIndexes. The chain ends at the first zero entry, so I count nonzero entries from the front and stop at a zero or past m_iLastWave. With 11, 12, 13, 0 at the front the count is 3, whatever follows the zero. I do it once in Start, just after the stage data is fetched. Until then the property reads 0, which is better than a null reference for a screen that asks too early.

Finished is the other thing a screen wants, and it follows from the same count. In that three-wave stage, once the third wave is queued the next index is 3, so when the list empties the chain is over and the property becomes true. If every entry up to m_iLastWave is nonzero, the count is one more than m_iLastWave while the index never exceeds it, so the property stays false. That is correct, because the final wave keeps returning.

A wave record whose monsters add up to nothing is an awkward case. Its index is nonzero, so it is queued, yet the list remains empty. Announcing it would promise an attack that never comes, and if such a record sat in the final slot the announcement would be sent every frame. I therefore leave the progress untouched when the list is empty after queuing. The earlier number stands and nothing is announced.

Existing users keep what they have. The game scene calls Start_Enemy_Wave, and the scene setup assigns m_Character_Spawn; neither signature nor field changes. With no subscribers, the notifications are null checks and nothing more. The stamps, the clock and the order of the two CheckWave calls are untouched. A handler may also queue a tower or defense wave safely, because both notifications run after CheckWave has returned.

A test should pin the order above all. A wave of one unit must report begun for its own number before the next wave is reported as queued, since both can happen in the same Update. The tutorial start should report wave 1 with a countdown of 0. A final wave queued twice should give the same number with repeat counts 0 and then 1. An empty record should give no notification, and units left should fall by one per released unit.

What remains is the screen itself, which is outside this class. Whoever builds it should unsubscribe if it can be destroyed before Enemy_Wave, because a C# event keeps its handlers alive. I would rather leave that to the subscriber than add a clearing step here that might drop someone else's handler.

@@ -3,7 +3,8 @@
  * from the stage data and are chained: the next one is queued only when the attack list is empty.
  * Tower and defense waves are queued by outside calls into a second list. AddWave expands a wave
  * record into shuffled, time-stamped units. Update spawns at most one due unit per list per frame
- * through Character_Spawn.
+ * through Character_Spawn. Progress of the attack waves (number, countdown, units left) can be read
+ * from outside, and two events report when an attack wave is queued and when its first unit spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,83 @@
 	/// </summary>
 	private bool m_bNoStartDelay = false;
 
+	// Attack Wave Progress
+	private int m_iAttack_Wave_Count = 0;
+	private int m_iAttack_Wave_Number = 0;
+	private int m_iAttack_Wave_Repeat = 0;
+	private int m_iAttack_Unit_Total = 0;
+	private bool m_bAttack_Wave_Begun = false;
+
+	/// <summary>
+	/// Set when a wave is queued and cleared when it is announced. The two steps are separate so
+	/// that the clock and the wave index are settled before any handler runs.
+	/// </summary>
+	private bool m_bAttack_Wave_Announce = false;
+
+	/// <summary>
+	/// Raised with the wave number after an attack wave is queued, before any of its units spawn.
+	/// </summary>
+	public event System.Action<int> Attack_Wave_Queued;
+	/// <summary>
+	/// Raised with the wave number when the first unit of an attack wave has spawned.
+	/// </summary>
+	public event System.Action<int> Attack_Wave_Started;
+
+	/// <summary>
+	/// Number of different attack waves in this stage. It is 0 until the stage data is loaded.
+	/// </summary>
+	public int Attack_Wave_Count { get { return m_iAttack_Wave_Count; } }
+
+	/// <summary>
+	/// Number of the attack wave queued last, counted from 1. It is 0 before the first wave.
+	/// </summary>
+	public int Attack_Wave_Number { get { return m_iAttack_Wave_Number; } }
+
+	/// <summary>
+	/// How many times the current wave has been queued again. Only the final wave repeats.
+	/// </summary>
+	public int Attack_Wave_Repeat { get { return m_iAttack_Wave_Repeat; } }
+
+	public int Attack_Unit_Total { get { return m_iAttack_Unit_Total; } }
+	public int Attack_Unit_Left { get { return m_pWave_Attack_List.Count; } }
+
+	/// <summary>
+	/// Seconds until the first unit of the queued attack wave. It is 0 once the wave has begun or
+	/// when no wave is queued.
+	/// </summary>
+	public float Attack_Wave_Countdown
+	{
+		get
+		{
+			if( m_bAttack_Wave_Begun || (0 == m_pWave_Attack_List.Count) )
+				return 0.0f;
+
+			// The units of one wave are added in time order, so the first one is the earliest.
+			return Mathf.Max( 0.0f, m_pWave_Attack_List[0].m_fDelay_Time - m_fTime );
+		}
+	}
+
+	/// <summary>
+	/// True when every attack unit has spawned and no further attack wave will come. It stays
+	/// false in a stage whose final wave repeats.
+	/// </summary>
+	public bool Attack_Wave_Finished
+	{
+		get
+		{
+			return m_bStart_Enemy_Wave
+				&& (0 == m_pWave_Attack_List.Count)
+				&& (m_iAttack_Wave >= m_iAttack_Wave_Count);
+		}
+	}
+
     void Start()
     {
         m_pCSV_Stage_Data = Manager.Get_Data_Manager().m_pCSV_Stage_Data;
+
+        // The chain ends at the first zero entry, so entries after it are not counted.
+        while( (m_iAttack_Wave_Count <= m_iLastWave) && (0 != m_pCSV_Stage_Data.iAttackWaveIndexes[m_iAttack_Wave_Count]) )
+            ++m_iAttack_Wave_Count;
     }
 
 	public void Start_Enemy_Wave()
@@ -66,6 +141,9 @@
 		        first_start = pWaveUnit.m_fDelay_Time;
 		}
 		m_fTime = first_start;
+
+		// Announced only after the clock jump, so that handlers read the real countdown.
+		Announce_AttackWave();
 	}
 	
     void Update() 
@@ -75,7 +153,8 @@
 
         m_fTime += Time.deltaTime;
 
-        CheckWave( m_pWave_Attack_List );
+        if( CheckWave( m_pWave_Attack_List ) )
+            Begin_AttackWave();
 		CheckWave( m_pWave_Other_List );
 
         // A zero entry in iAttackWaveIndexes stops the chain, because no further attack wave is
@@ -88,15 +167,16 @@
                 m_iAttack_Wave = m_iLastWave;
                 m_bNoStartDelay = true;
             }
+            Announce_AttackWave();
         }
     }
 
     /// <summary>
     /// Only the first due unit is spawned before returning. That limits spawns to one per list per
     /// frame, and the early return also means the foreach does not continue over a list it just
-    /// modified.
+    /// modified. Returns true when a unit was spawned.
     /// </summary>
-    void CheckWave( List<Wave_Unit> pList )
+    bool CheckWave( List<Wave_Unit> pList )
     {
         foreach( Wave_Unit pWaveUnit in pList )
         {
@@ -105,8 +185,10 @@
 
             Spawn( pWaveUnit );
             pList.Remove( pWaveUnit );
-            return;
+            return true;
         }
+
+        return false;
     }
 
     void Spawn( Wave_Unit pWaveUnit )
@@ -117,6 +199,42 @@
 	void Add_AttackWave( int iIndex )
 	{
 		AddWave( m_pWave_Attack_List, m_pCSV_Stage_Data.iAttackWaveIndexes[iIndex], true, m_bNoStartDelay );
+
+		// A wave record without monsters queues nothing, so it does not count as progress.
+		if( 0 == m_pWave_Attack_List.Count )
+			return;
+
+		int iNumber = iIndex + 1;
+		if( iNumber == m_iAttack_Wave_Number )
+			++m_iAttack_Wave_Repeat;
+		else
+			m_iAttack_Wave_Repeat = 0;
+
+		m_iAttack_Wave_Number = iNumber;
+		m_iAttack_Unit_Total = m_pWave_Attack_List.Count;
+		m_bAttack_Wave_Begun = false;
+		m_bAttack_Wave_Announce = true;
+	}
+	void Announce_AttackWave()
+	{
+		if( !m_bAttack_Wave_Announce )
+			return;
+
+		m_bAttack_Wave_Announce = false;
+		if( null != Attack_Wave_Queued )
+			Attack_Wave_Queued( m_iAttack_Wave_Number );
+	}
+	/// <summary>
+	/// Called for every spawned attack unit, but only the first unit of a wave raises the event.
+	/// </summary>
+	void Begin_AttackWave()
+	{
+		if( m_bAttack_Wave_Begun )
+			return;
+
+		m_bAttack_Wave_Begun = true;
+		if( null != Attack_Wave_Started )
+			Attack_Wave_Started( m_iAttack_Wave_Number );
 	}
 	public void Add_TowerWave( int iIndex )
 	{
